While the rally detail view is open, any change to the rally rebuilds the slot list and throws the scroll position back to the start. A player reading the lower slots of a busy rally loses their place each time someone joins or leaves. When the list refreshes because the rally changed, it should stay where the player left it, with the marches they were looking at still in the same spot, for both attack and defense rallies. Opening a rally should still start from the beginning, and a list that no longer needs scrolling should too.

SetData does two jobs today. It is how a rally is first shown, and it is also what Update calls when needRefresh is set. Both end in the same delayed callback, which waits 0.01 s and then calls scroll.ResetPosition. That is right for opening a rally and wrong for a refresh, because the player did not ask to go anywhere.

The cause is that the rebuild carries no notion of why it runs. By the time the callback fires, nothing records whether this is a new view or the same one with one march more or less. So the first thing I need is that distinction, and the second is enough information about the old list to put the new one in the same place.

For the distinction I keep SetData as the public entry, with its signature and its return to the start, and move its body into a private BuildList with a keepView flag. The rally detail popup calls SetData with a rally id, and it goes on getting a list at its starting position. Update passes true instead. RallyMarchCancel and RallyDataChanged also rebuild the current rally by calling SetData directly, so they pass true as well; otherwise the same kind of change would behave differently depending on which handler it came through.

I considered letting SetData work it out alone, by comparing the incoming id with the stored one. That is shorter, but an outside caller showing the same rally again would then silently land in the middle of the list. An explicit flag leaves that case alone.

The simplest way to keep the place would be to skip the reset and leave the panel's offset untouched. That works when a march is added below the view, but not when a row above it goes. Take marches 10, 20, 30, 40, 50 and 60 in rows 100 units apart, so their local y runs from 0 to -500, and a view whose top edge is at -330. March 40 sits at -300, 30 units above that edge. If march 20 leaves, march 40 moves up to -200 and everything on screen slides by a row.

So I follow a march rather than an offset. Before Clear empties the old list, BuildList stores the local y of every march row by march id. After the new layout, GetRowShift picks the surviving march whose old position was nearest the top edge and returns its old y minus its new y. In the example that is march 40, at a distance of 30 against 70 for march 50, and the shift is -300 minus -200, which is -100. MoveRelative moves the content down by 100 and march 40 is again 30 units above the edge. Under the present lines the same departure ends in ResetPosition and the player is back at the first slot.

Storing all rows instead of only the nearest one covers the case where the nearest march is the one that left. If march 40 itself goes, march 50 is the next candidate and holds the view. If no old march survives, the shift is zero and the old offset stays, limited by the bounds.

The start of the list needs one exception. With the top edge at 0 and march 10 in the first row, a march 5 sorts above it and pushes march 10 to -100. Following march 10 would give a shift of 100 and hide the newcomer just above the view, which is a poor result for somebody sitting at the top. When the followed row was the first one, GetRowShift therefore returns zero, so march 5 appears at the top. A player scrolled only slightly into the first row keeps that small offset.

The lookup by march id already exists as itemsDic, but its comment says that only the attack layout fills it. Defense rallies go through the same delayed reset and have the same problem, so the reinforcement loop now registers its rows too and the comment changes with it. I assign through the indexer there instead of calling Add, so this new bookkeeping cannot make the defense list throw if an id ever repeats. Empty and locked slots have no march id and are never followed; a view resting among them holds on to the nearest march instead.

After the move the view has to stay legal. RestrictWithinBounds pulls it back if the list has become shorter than the old offset allows. A list that fits entirely needs separate treatment, since limiting it to the bounds would probably let it rest partway down the panel. PlaceView checks shouldMoveVertically after invalidating the cached bounds and uses ResetPosition when there is nothing to scroll. I also disable any running spring, because its target belongs to the old layout and would pull against the new position.

Timing is the subtle part. A second rebuild can arrive before the 0.01 s callback of the first has run. Taking a fresh snapshot then would record rows that have moved while the view has not, and two callbacks would each apply a shift. viewPending makes the second build keep the earlier snapshot, and buildCount lets only the newest callback act. The same rule covers a refresh right after opening: the snapshot is null at that point, stays null, and the view still goes to the start.

The callback also returns once the component is destroyed. Today it only calls ResetPosition, but PlaceView reads the scroll panel and the table's transform, and those are not safe to touch after teardown. If the popup calls Clear while a callback is waiting, there are no rows left to scroll, so PlaceView falls through to ResetPosition as before.

One limit remains. The rows are still destroyed and created anew, so a row the player has expanded probably comes back collapsed, as it would today. Following a march softens this, because a height change above the followed row is part of the measured shift. Keeping rows open would need support from the slot item itself, and I leave that out. It also still has to be checked that the table in the prefab does not move itself to stay within its panel, since the arithmetic assumes that only its children move.

A test should pin down the march 20 example with its shift of -100, the departure of the followed march itself, and a lower id arriving while the view is at the top. It should run the first of these on a defense rally as well. Two changes on consecutive frames should leave the view where a single combined change would, and a call to SetData for the rally already shown should return to the start.

@@ -20,7 +20,7 @@
 	bool isDestroy = false;
 	List<AllianceRallySlotItem> items = new List<AllianceRallySlotItem> ();
 	/// <summary>
-	/// Maps march id to its item; it is filled only in the attack layout.
+	/// Maps march id to its item in both layouts; empty and locked slots are not in it.
 	/// </summary>
 	Dictionary<long, AllianceRallySlotItem> itemsDic = new Dictionary<long, AllianceRallySlotItem> ();
 	/// <summary>
@@ -28,21 +28,51 @@
 	/// </summary>
 	Queue<AllianceRallySlotItem> emptyItems = new Queue<AllianceRallySlotItem> ();
 	/// <summary>
-	/// Set by rally changes and cleared by SetData, so several changes in one frame cause one
+	/// Set by rally changes and cleared by BuildList, so several changes in one frame cause one
 	/// rebuild in Update.
 	/// </summary>
 	bool needRefresh = false;
+	/// <summary>
+	/// Local y of each march row before the rebuild, by march id. Null means that the view goes
+	/// back to the start of the list.
+	/// </summary>
+	Dictionary<long, float> rowsBefore = null;
+	/// <summary>
+	/// True from a rebuild until its delayed callback has placed the view.
+	/// </summary>
+	bool viewPending = false;
+	/// <summary>
+	/// Number of the newest rebuild, so that callbacks of older ones can be told apart.
+	/// </summary>
+	int buildCount = 0;
 	void OnDestroy()
 	{
 		isDestroy = true;
 	}
+	/// <summary>
+	/// Shows a rally from the start of its list.
+	/// </summary>
 	public void SetData(long rally_id)
+	{
+		BuildList (rally_id, false);
+	}
+
+	/// <summary>
+	/// Rebuilds the list. With keepView the marches on screen stay where they are.
+	/// </summary>
+	void BuildList(long rally_id, bool keepView)
 	{
 		needRefresh = false;
 		// Ignored once destroyed, since Update or a pending event may still call in.
 		if (isDestroy)
 			return;
 		this.rally_id = rally_id;
+		// Read before Clear drops the old rows. While a view is still to be placed, the earlier
+		// snapshot (or the earlier return to the start) stays in force.
+		if (!keepView)
+			rowsBefore = null;
+		else if (!viewPending)
+			rowsBefore = GetRowPositions ();
 		Clear ();
 		RallyData rally = DBManager.inst.DB_Rally.Get (rally_id);
         if (rally == null)
@@ -90,15 +120,76 @@
 				AllianceRallySlotItem item = GetItem ();
 				items.Add (item);
 				item.SetData (i + 1, marchList[i].marchId, rally_id);
+				itemsDic [marchList[i].marchId] = item;
 			}
 		}
 
 		tabel.Reposition ();
-		// The scroll reset waits 0.01 s for the table layout to settle.
+		viewPending = true;
+		int build = ++buildCount;
+		// Placing the view waits 0.01 s for the table layout to settle.
 		Utils.ExecuteInSecs (0.01f, () => {
-			scroll.ResetPosition ();
+			// Only the newest rebuild places the view, so a shift is never applied twice.
+			if (isDestroy || build != buildCount)
+				return;
+			viewPending = false;
+			PlaceView ();
 		});
 		AddEventHandler ();
+	}
+
+	Dictionary<long, float> GetRowPositions()
+	{
+		Dictionary<long, float> rows = new Dictionary<long, float> ();
+		foreach (KeyValuePair<long, AllianceRallySlotItem> pair in itemsDic) {
+			rows [pair.Key] = pair.Value.transform.localPosition.y;
+		}
+		return rows;
+	}
+
+	void PlaceView()
+	{
+		if (rowsBefore == null) {
+			scroll.ResetPosition ();
+			return;
+		}
+		scroll.InvalidateBounds ();
+		// A list that fits the panel has no place to keep.
+		if (!scroll.shouldMoveVertically) {
+			scroll.ResetPosition ();
+			return;
+		}
+		// A running spring still aims at a position in the old list.
+		scroll.DisableSpring ();
+		scroll.MoveRelative (new Vector3 (0f, GetRowShift (), 0f));
+		scroll.RestrictWithinBounds (true);
+	}
+
+	/// <summary>
+	/// How far the content must move so that the remaining march nearest to the top edge of the
+	/// view is back where it was.
+	/// </summary>
+	float GetRowShift()
+	{
+		// Corner 1 is the top left one. The panel has not moved since the rebuild, so its edge can
+		// be compared with the old row positions.
+		float viewTop = tabel.transform.InverseTransformPoint (scroll.panel.worldCorners [1]).y;
+		float firstRow = float.MinValue;
+		float nearest = float.MaxValue;
+		float anchorRow = 0f;
+		float shift = 0f;
+		foreach (KeyValuePair<long, float> row in rowsBefore) {
+			firstRow = Mathf.Max (firstRow, row.Value);
+			float distance = Mathf.Abs (row.Value - viewTop);
+			if (distance >= nearest || !itemsDic.ContainsKey (row.Key))
+				continue;
+			nearest = distance;
+			anchorRow = row.Value;
+			shift = row.Value - itemsDic [row.Key].transform.localPosition.y;
+		}
+		// At the start of the list a march that sorts first should come into view, not be hidden
+		// above it.
+		return anchorRow >= firstRow ? 0f : shift;
 	}
 
 	int CompareByTime (MarchData a, MarchData b)
@@ -127,14 +218,14 @@
 	{
 		if (rallyId == rally_id)
 		{
-			SetData(rally_id);
+			BuildList(rally_id, true);
 		}
 	}
 
 	void Update()
 	{
 		if (needRefresh) {
-			SetData (rally_id);
+			BuildList (rally_id, true);
 		}
 	}
 
@@ -142,7 +233,7 @@
 	{
 		if (rallyId == rally_id)
 		{
-			SetData(rally_id);
+			BuildList(rally_id, true);
 		}
 	}
 
